When a peak is missing from one of the parallel chromatograms, its entry among the parallel peaks is built over the peak found elsewhere, and its area is never cleared. Anyone reading that entry can therefore see an area for a chromatogram where nothing was detected, next to percentages of 0. A missing peak should report an area of 0 in its own chromatogram's position. The averaged percentages must not change: a missing peak still counts as 0 in them. Entries for peaks that were found, and their order, must also stay the same.

The constructor walks over parallelChromatograms and, for each one, takes the first entry of parallelPeaks whose peak belongs to that chromatogram. When there is none, it falls back to a new DhaPeakWrapper over the peak passed to the constructor, paired with the chromatogram being visited. That peak is by definition not from this chromatogram, since the search has just failed. The fallback sets nothing on the new wrapper, so its area is whatever DhaPeakWrapper derives from the borrowed peak, which is probably that peak's own area.

The code already shows what was meant. Below the foreach there is a while loop that tops the list up with wrappers created with Area = 0. That loop never runs: the foreach adds exactly one wrapper for every chromatogram, found or not, so the count already equals parallelChromatograms.Length when the condition is first tested. The zeroing therefore sits in a place that no input reaches, while the fallback that really handles missing peaks lacks it.

Take two chromatograms, A and B, with the peak found only in A, with area 1500 and a mass percent of 1.2. Today the first entry of ParallelPeaks is A's wrapper, and the second is a wrapper for B over A's peak, probably showing 1500 again beside a mass percent of 0. With the fix the second entry has area 0. The averaged mass percent is 0.6 either way, because the present comment states that a fresh wrapper's calculated percentages start at 0, and I do not touch those. If the peak is found in both, say at 1.2 and 1.4, the fallback is never taken, and both the entries and the average of 1.3 stay as they are.

I considered leaving the chromatogram out of the list when the peak is missing and letting the while loop fill the gap. That would make the loop live, but the fillers would land at the end: with the peak missing from A and present in B, B's wrapper would move into the first position. It would also attach the chromatogram argument to the filler instead of A, and the callers in CalculationJsons pass null for that argument. Zeroing the area in the fallback keeps each entry in the position of its chromatogram and paired with the right one, so the loop has no purpose left and goes.

I put the creation of the stand-in into a small private static method, CreateMissingPeak. The fallback expression is already long, and the reason for clearing the area needs a few words of its own. The explanation of how a missing peak pulls the average down moves there too, since it describes the same wrapper. The header comment and a summary on ParallelPeaks now state the zero area as well, because that is what someone reading the array has to rely on.

The visible difference for a consumer is limited to the Area of entries that stand for a missing peak, whether reached through ParallelPeaks or through an accessor built on it. The constructor's signature is the same, so existing calls compile unchanged. One thing still has to be checked: that setting Area on a DhaPeakWrapper stays within the wrapper and does not write through to the shared Peak. The object initializer in the old loop suggests that this was considered safe, but since that loop never ran, it proves nothing.

A test should build the average from two chromatograms with the peak present only in the second. It should assert that the array has two entries, that the first has area 0 and belongs to the first chromatogram, and that the second is the very wrapper passed in. It should also pin the averaged mass percent at half the found value, and confirm that the area of the peak passed in is unchanged afterwards. A second case with the peak in both chromatograms guards the ordinary path.

@@ -2,7 +2,8 @@
  * Combines one peak as found in several parallel chromatograms into a single wrapper carrying
  * averaged percentages. The constructor builds one per-chromatogram wrapper for each entry of
  * parallelChromatograms, in that order, then averages the mass, molar and volume percentages and
- * the ASTM mass and molar percentages across them.
+ * the ASTM mass and molar percentages across them. A chromatogram in which the peak was not found
+ * is represented by a wrapper with zero area, which counts as 0 in the averages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DhaAveragePeakWrapper : DhaPeakWrapper
     {
+        /// <summary>
+        /// One wrapper per parallel chromatogram, in the order the chromatograms were given.
+        /// Where the peak was not found in a chromatogram, its wrapper has zero area.
+        /// </summary>
         public DhaPeakWrapper[] ParallelPeaks { get; private set; }
 
           public DhaAveragePeakWrapper(Peak peak, Channel channel, Chromatogram.Model.Chromatogram chromatogram, Component component, DhaSettings settings, DhaPeakWrapper[] parallelPeaks, DhaChromatogramWrapper[] parallelChromatograms)
@@ -22,15 +27,10 @@
             var parallelPeaksList = new List<DhaPeakWrapper>();
             foreach (var chrom in parallelChromatograms)
             {
-                // A chromatogram with no matching peak gets a fresh wrapper over the given peak,
-                // whose calculated percentages start at 0, so it pulls the average down: mass
-                // percents 1.2 and none average to 0.6.
-                var p = parallelPeaks.FirstOrDefault(p1 => p1.Peak.FindOwner<Chromatogram.Model.Chromatogram>() == chrom.Chromatogram) ?? new DhaPeakWrapper(peak, channel, chrom.Chromatogram, component, settings);
-                parallelPeaksList.Add(p);
-            }
-            while (parallelPeaksList.Count < parallelChromatograms.Length)
-            {
-                var p = new DhaPeakWrapper(peak, channel, chromatogram, component, settings) {Area = 0};
+                // Every chromatogram adds exactly one wrapper, found or not, so the positions in
+                // ParallelPeaks match those in parallelChromatograms.
+                var p = parallelPeaks.FirstOrDefault(p1 => p1.Peak.FindOwner<Chromatogram.Model.Chromatogram>() == chrom.Chromatogram)
+                    ?? CreateMissingPeak(peak, channel, chrom.Chromatogram, component, settings);
                 parallelPeaksList.Add(p);
             }
 
@@ -57,5 +57,16 @@
         {
             get { return ParallelPeaks.Length >= 2 ? ParallelPeaks[1] : null; }
         }
+
+        /// <summary>
+        /// Creates the wrapper for a chromatogram in which the peak was not found. It is built over
+        /// a peak that belongs to another chromatogram, so the area has to be cleared. The
+        /// calculated percentages start at 0, so it pulls the average down: mass percents 1.2 and
+        /// none average to 0.6.
+        /// </summary>
+        private static DhaPeakWrapper CreateMissingPeak(Peak peak, Channel channel, Chromatogram.Model.Chromatogram chromatogram, Component component, DhaSettings settings)
+        {
+            return new DhaPeakWrapper(peak, channel, chromatogram, component, settings) {Area = 0};
+        }
     }
 }
